Asking a control to appear or disappear with the Smooth option gives exactly the same constant-rate fade as Linear, so the option promises something it does not deliver. A Smooth fade should start and end gently in both directions, take as long as a Linear fade over the same alpha distance, and still respond to FadeInSpeed and FadeOutSpeed. Reversing a fade must continue from the current alpha without a jump. A control shown with Smooth that times out through HideOnMaxAge should leave smoothly as well. Linear and Immediate must behave as they do today.

ControlShowOptions has three members, but the code only distinguishes two. Show tests for Immediate and sends everything else to Showing, and Hide does the same with Hiding. The comment on the enum even admits that Linear and Smooth start the same fade. A caller who picks Smooth gets no error and no hint, just a linear ramp.

The choice is lost at that branch. Once StateVisible is Showing, UpdateVisible adds elapsed_time times m_FadeInSpeed to Alpha and has no way of knowing which option started the fade. Hiding mirrors this with m_FadeOutSpeed. So Show and Hide have to leave something behind for UpdateVisible to read, and UpdateVisible needs a second way to step the alpha.

One way would be new ControlStateVisible members for smooth showing and smooth hiding. I don't want that. StateVisible is a public field, and any code comparing it with Showing or Hiding would stop recognising half of the fades. The shape of a fade is a detail of how it runs, not another visible state, so a private flag beside the speeds fits better.

For the curve I take the usual cubic that is flat at both ends. Expressed in the share of the fade still to go, r, the share of alpha still to cover is r * r * (3 - 2 * r): it is 1 when r is 1 and 0 when r is 0. Each frame r drops by the linear step divided by the distance measured when the fade starts. That makes the duration equal to the linear one, because both consume the same distance at the same speed.

The obvious implementation stores the starting alpha and recomputes the value from it each frame. The weakness is that Alpha can be assigned from outside during a fade. A linear fade carries on from the assigned value, while a stored start would overwrite it on the next frame. I would rather scale the current gap to the target by the ratio of the curve after and before the step. Undisturbed, this gives the same values, and it continues from whatever Alpha and MaxAlpha are at that moment.

With Alpha 0, MaxAlpha 255, speed 800 and an elapsed time of 0.1, the present Showing branch gives 80, 160, 240 and then 255 after clamping, for Linear and Smooth alike. Under the new code Linear keeps those numbers. Smooth gives about 59.5, 175.2, 252.5 and then 255. It is behind at first, ahead past the middle, and becomes Shown on the same fourth frame.

Hiding from 255 to a MinAlpha of 0 with the same step is the mirror image. Today both options give 175, 95, 15 and 0. Smooth becomes roughly 195.5, 79.8, 2.5 and 0, and the control reaches Hidden on the fourth frame as before. The existing checks on the arrival alpha can stay, because the smooth step returns the target itself once nothing remains, so both comparisons succeed on exact equality.

Reversal needs care. If a smooth show has reached about 175.2 and Hide is called with Smooth, the new fade measures its distance from there, so the next frame lands near 99 and nothing jumps. The motion does pause briefly at the turn, since every smooth fade starts slowly. Carrying the velocity across would need a different curve and more state, which I don't think a fade justifies.

Repeated calls are the trap. Show returns early only for Shown, so calling it every frame while Showing is harmless today. If every Smooth call restarted the curve, the control would stay in the slow beginning: with a frame of 0.016 and the default speed the first step is only about 1.9 units, against 12.8 for a linear step. So a Smooth call during a running smooth fade-in must leave the progress alone. A Linear call during that fade switches it to the constant rate from the current alpha, and a Smooth call during a linear fade-in begins a curve from there. Hide already ignores calls while Hiding, so it needs no such guard.

Degenerate distances need an answer too. A Show straight after a Hide, before any update has run, can start with Alpha already at MaxAlpha, and dividing by zero must not happen. A distance of zero therefore finishes on the next update, which is also when the linear branch finishes in that case. If Alpha lies beyond the target, the existing comparison clamps it on the first step, again as the linear fade does. A speed of zero leaves both kinds of fade standing still.

Precision is why I track the remaining share rather than the elapsed share. Near the end, one minus the eased progress could round to zero and turn the ratio into a division of zero by zero. The remaining share, squared, stays positive for any remainder above zero that matters here, and a remainder at or below zero returns the target before any division.

The age timeout also belongs to this. In the Shown case the code calls the parameterless Hide, which is linear, so a control brought in with Smooth would still leave at a constant rate. I remember whether the last accepted Show was Smooth and pass that option to Hide when it was. Otherwise I keep calling the parameterless Hide rather than passing Linear explicitly, because it is virtual and a subclass probably may override it. A control shown with Immediate keeps its linear timeout.

The flag is cleared when a fade completes, and by Immediate and Linear calls. Since StateVisible can be assigned directly, code that sets it to Showing after a finished fade should go on getting the constant rate. The highlight is untouched: Hide still calls DeHighlight in every accepted case, and the completed fade-out still drops the highlight at once. Several comments describe Smooth as linear, or give the per-frame alpha as if it held for every fade, so they have to change along with the behaviour.

Existing tests call the parameterless Show and expect an alpha of 175 in an age scenario, so they already guard the linear path. New ones should pin the first smooth frame at about 59.5 and arrival at exactly 255 on the fourth frame. They should also cover the mirrored fade-out, a reversal from partial alpha, and repeated Smooth calls giving the same values as a single one. A last pair should show that a timeout follows Smooth after a Smooth show, and stays linear after an Immediate one.

@@ -1,7 +1,8 @@
 /*
  * Base class for 2D interface elements. It holds a rectangle, a color, alpha values and blend
  * settings, and runs two small state machines: one fades the element in and out, the other fades a
- * separate highlight alpha. Show and Hide only choose a target state. The internal Update is
+ * separate highlight alpha. Show and Hide choose a target state and whether the fade toward it is
+ * linear or smooth; the fade itself runs in Update. The internal Update is
  * called each frame with the elapsed time; it advances alpha toward MaxAlpha or MinAlpha, ages the
  * element, then calls the overridable UpdateContents and the optional position animator. Draw
  * calls the overridable DrawContents, and subclasses render through the protected helpers, which
@@ -51,8 +52,8 @@
     }
 
     /// <summary>
-    /// Only Immediate is treated specially by Show and Hide; Linear and Smooth both start the same
-    /// per-frame fade in this class.
+    /// Immediate jumps to the end of the fade. Linear moves alpha at a constant rate. Smooth starts
+    /// and ends gently, and takes as long as a Linear fade over the same alpha distance.
     /// </summary>
     public enum ControlShowOptions
     {
@@ -499,7 +500,7 @@
         /// <summary>
         /// Age grows in every Update call in every visible state, and only the Age setter resets
         /// it. Once the control is Shown with HideOnMaxAge set and Age has reached MaxAge, it
-        /// starts a normal fade-out.
+        /// starts a fade-out: Smooth if the control was last shown with Smooth, otherwise Linear.
         /// </summary>
         bool m_HideOnMaxAge = false;
         float m_MaxAge = 4;
@@ -547,11 +548,25 @@
 
         /// <summary>
         /// Alpha units per unit of elapsed_time: with 800 and an elapsed time of 0.1, the alpha
-        /// moves by 80 per frame. The highlight fades at 1.5 times these rates.
+        /// moves by 80 per frame in a Linear fade. A Smooth fade has the same average rate. The
+        /// highlight fades at 1.5 times these rates.
         /// </summary>
         float m_FadeInSpeed = 800;
         float m_FadeOutSpeed = 800;
 
+        /// <summary>
+        /// True while the running Showing or Hiding fade is Smooth. The distance is the alpha range
+        /// measured when that fade started; the remaining share goes from 1 down to 0.
+        /// </summary>
+        bool m_SmoothFade = false;
+        float m_SmoothFadeDistance = 0;
+        float m_SmoothFadeRemaining = 0;
+
+        /// <summary>
+        /// Remembers whether the last accepted Show was Smooth, so a MaxAge hide can match it.
+        /// </summary>
+        bool m_SmoothHideOnMaxAge = false;
+
         public float FadeInSpeed
         {
             get
@@ -673,21 +688,36 @@
 
         /// <summary>
         /// Does nothing if the control is already Shown. Immediate jumps to full alpha with no
-        /// fade. Any other option only sets Showing and leaves the alpha as it is, so a call made
-        /// during a fade-out reverses it from the current alpha.
+        /// fade. Linear and Smooth set Showing and leave the alpha as it is, so a call made during
+        /// a fade-out reverses it from the current alpha. During a fade-in the latest call decides
+        /// the kind of fade, but repeating Smooth does not restart a Smooth fade.
         /// </summary>
         public virtual void Show(ControlShowOptions options)
         {
             if (StateVisible == ControlStateVisible.Shown) return;
+
+            m_SmoothHideOnMaxAge = (options == ControlShowOptions.Smooth);
 
             if (options == ControlShowOptions.Immediate)
             {
                 StateVisible = ControlStateVisible.Shown;
                 m_Alpha = MaxAlpha;
+                m_SmoothFade = false;
+            }
+            else if (options == ControlShowOptions.Smooth)
+            {
+                // Restarting on every call would keep the fade in its slow beginning.
+                if (StateVisible != ControlStateVisible.Showing || !m_SmoothFade)
+                {
+                    BeginSmoothFade(MaxAlpha);
+                }
+
+                StateVisible = ControlStateVisible.Showing;
             }
             else
             {
                 StateVisible = ControlStateVisible.Showing;
+                m_SmoothFade = false;
             }
         }
 
@@ -732,10 +762,17 @@
             {
                 StateVisible = ControlStateVisible.Hidden;
                 m_Alpha = m_MinAlpha;
+                m_SmoothFade = false;
+            }
+            else if (options == ControlShowOptions.Smooth)
+            {
+                BeginSmoothFade(m_MinAlpha);
+                StateVisible = ControlStateVisible.Hiding;
             }
             else
             {
                 StateVisible = ControlStateVisible.Hiding;
+                m_SmoothFade = false;
             }
 
             DeHighlight();
@@ -784,7 +821,7 @@
         /// <summary>
         /// Advances the visibility fade by one frame. Example: Showing with Alpha 0, MaxAlpha 255,
         /// FadeInSpeed 800 and elapsed 0.1 gives 80, 160, 240, then 320, which is clamped to 255,
-        /// and the state becomes Shown.
+        /// and the state becomes Shown. A Smooth fade gives about 60, 175, 252 and then 255.
         /// </summary>
         void UpdateVisible(float elapsed_time)
         {
@@ -792,32 +829,49 @@
             {
                 case ControlStateVisible.Shown:
 
-                    // Uses a Linear Hide, so the control fades out over the following frames
-                    // instead of vanishing.
+                    // Never an Immediate hide, so the control fades out over the following frames
+                    // instead of vanishing. The plain Hide is Linear.
                     if (HideOnMaxAge && m_Age >= MaxAge) {
-                        Hide();
+                        if (m_SmoothHideOnMaxAge) {
+                            Hide(ControlShowOptions.Smooth);
+                        }
+                        else {
+                            Hide();
+                        }
                     }
                     break;
 
                 case ControlStateVisible.Showing:
 
-                    Alpha = Alpha + elapsed_time * m_FadeInSpeed;
+                    if (m_SmoothFade) {
+                        Alpha = StepSmoothFade(MaxAlpha, elapsed_time * m_FadeInSpeed);
+                    }
+                    else {
+                        Alpha = Alpha + elapsed_time * m_FadeInSpeed;
+                    }
 
                     if (Alpha >= MaxAlpha) {
 
                         Alpha = MaxAlpha;
                         StateVisible = ControlStateVisible.Shown;
+                        m_SmoothFade = false;
                     }
                     break;
 
                 case ControlStateVisible.Hiding:
 
-                    Alpha = Alpha - elapsed_time * m_FadeOutSpeed;
+                    if (m_SmoothFade) {
+                        Alpha = StepSmoothFade(m_MinAlpha, elapsed_time * m_FadeOutSpeed);
+                    }
+                    else {
+                        Alpha = Alpha - elapsed_time * m_FadeOutSpeed;
+                    }
 
                     if (Alpha <= m_MinAlpha) {
 
                         Alpha = m_MinAlpha;
                         StateVisible = ControlStateVisible.Hidden;
+                        m_SmoothFade = false;
 
                         // A finished fade-out also drops any highlight at once, rather than
                         // leaving it to UpdateHighlight.
@@ -826,6 +880,45 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Prepares a Smooth fade from the current alpha to the given target.
+        /// </summary>
+        void BeginSmoothFade(float targetAlpha)
+        {
+            m_SmoothFade = true;
+            m_SmoothFadeDistance = Math.Abs(targetAlpha - m_Alpha);
+            m_SmoothFadeRemaining = 1;
+        }
+
+        /// <summary>
+        /// Returns the alpha after one Smooth step; linearStep is what a Linear fade would move in
+        /// the same frame. The current gap to the target is scaled, so a change of Alpha or of the
+        /// target during the fade is followed. The last step returns the target exactly.
+        /// </summary>
+        float StepSmoothFade(float targetAlpha, float linearStep)
+        {
+            float before = m_SmoothFadeRemaining;
+            float after = 0;
+
+            if (m_SmoothFadeDistance > 0) {
+                after = before - linearStep / m_SmoothFadeDistance;
+            }
+
+            m_SmoothFadeRemaining = after;
+
+            if (after <= 0) return targetAlpha;
+
+            return targetAlpha + (m_Alpha - targetAlpha) * SmoothCurve(after) / SmoothCurve(before);
+        }
+
+        /// <summary>
+        /// Maps 0 to 0 and 1 to 1 with a flat slope at both ends.
+        /// </summary>
+        static float SmoothCurve(float value)
+        {
+            return value * value * (3 - 2 * value);
         }
 
         /// <summary>
